When the row one step past the fa row is unusable, target selection gives up and falls back to the fa row, even if a usable row of the same parent lies just beyond. Let whoever creates this rule set choose how many steps the search may take, so unusable rows can be skipped. Without that choice, targets must stay as they are today.

The last part of FindTarget looks at exactly one alternative. It calls ia() on candidate and then fa() on the result. It returns that row only if the row has the same parent, passes IsUsable and is not rejected by IsAlignedWithPrevious. In every other case it returns candidate. A single unusable row directly after candidate therefore hides any better row behind it, because the method has no way to take a second step.

I make the reach a constructor argument, maxSteps, and have the parameterless constructor pass 1. Simply walking to the end of the parent would be shorter, but it would change the target for every existing user of the rule set. It would also rely on ia() followed by fa() always moving forward, which I would have to check first. A counted loop ends in any case. Nothing asks for a larger reach yet, so whoever wants one has to construct the rule set with it.

Take a candidate A, followed one step later by an unusable row B and two steps later by a usable, unaligned row C, all with the same parent. Today the result is A, because B fails IsUsable. With maxSteps at 1 the loop runs once, finds B unusable and ends, so the result is still A. With maxSteps at 2 the second pass reaches C and returns it. If B has a different parent instead, the result is A today and A for any limit, because the loop breaks there and never looks past the parent's last row.

A row that is usable but aligned needs a decision of its own. I let the first usable row settle the outcome: if it is aligned, the search stops and candidate is returned, which is what one step gives today. Continuing would probably gain nothing, since alignment seems to be a matter of the column that the rows share. A limit of zero or less skips the loop and keeps candidate. A null candidate still fails on the ia() call for any limit of 1 or more, exactly as it does now, and I leave that alone. The null check between ia() and fa() becomes a null-conditional call with the same meaning. The header comment speaks of a row one step further on, so it has to describe the configurable reach as well.

Tests should pin the default first: with the parameterless constructor, the sequence A, B, C gives A, and a usable, unaligned B gives B. With a limit of 2, the same sequence should give C, while two unusable rows in a row should still give A. Two more cases are worth having at that limit: a change of parent after B, and a usable but aligned B, both of which should return A.

@@ -1,7 +1,8 @@
 /*
  * Supplies one Pma rule set: which node kinds it applies to, and, for a row node, which nearby row
  * becomes the target passed to i together with the following node. FindTarget chooses between the
- * row from fa and a row one step further on, when both share the same parent. Pma1RIj also reports
+ * row from fa and the first usable row up to maxSteps steps further on (one by default), when both
+ * share the same parent. Pma1RIj also reports
  * true when a container's row and that row's ha() row together no longer fit the container's
  * bounds.
  */
@@ -9,7 +10,17 @@
 
 internal sealed class Xpa : Pma
 {
+	private readonly int maxSteps;
+
+	// maxSteps limits how many steps past the fa row FindTarget may look for a usable row. With zero
+	// or less, the fa row is always kept.
+	public Xpa(int maxSteps)
+	{
+		this.maxSteps = maxSteps;
+	}
+
 	public Xpa()
+		: this(1)
 	{
 	}
 
@@ -116,22 +127,19 @@
 			}
 			return candidate;
 		}
-		kna alternative = candidate.ia();
-		if (alternative != null)
+		kna alternative = candidate;
+		for (int step = 0; step < this.maxSteps; step++)
 		{
-			alternative = alternative.fa();
-		}
-		if (alternative == null)
-		{
-			return candidate;
-		}
-		if ((object)alternative.gla1RIk() != (object)parent)
-		{
-			return candidate;
-		}
-		if (this.IsUsable(alternative) && !this.IsAlignedWithPrevious(alternative))
-		{
-			return alternative;
+			alternative = alternative.ia()?.fa();
+			if (alternative == null || (object)alternative.gla1RIk() != (object)parent)
+			{
+				break;
+			}
+			// Unusable rows are stepped over; the first usable one settles the choice.
+			if (this.IsUsable(alternative))
+			{
+				return this.IsAlignedWithPrevious(alternative) ? candidate : alternative;
+			}
 		}
 		return candidate;
 	}
